Entities whose table is keyed by more than one column cannot be mapped today. The key is treated as a single column everywhere: the WHERE clause used by select, update and delete compares one column, the key parameter list has one entry, and the update SET list only leaves out a field named exactly like the whole key. A DBTable key written as several comma-separated columns produces broken SQL and mismatched parameters. Composite keys should work for all generated commands. Single-column keys must give exactly the SQL and parameters they give now. An entity without any key should fail with a clear error instead of producing malformed SQL.

The descriptor takes its table and key from the DBTable attribute and stores the key as one string, KeyName. Three pieces of code build on that string. KeysWhereClause turns it into one comparison, so KeyName [ID] becomes (([ID]=@ID)). GetSelectParamNames passes KeyName.UnwrapSquareBrackets() through GetFieldsAsArray. GetUpdateParamNames appends ", " plus KeyName to the update field list and splits the result. IsKeyName, which decides what skipKeyField drops, compares the property name with the whole of KeyName.

Suppose someone writes the key as [OrderID], [LineNr]. KeysWhereClause emits (([OrderID], [LineNr]=@OrderIDLineNr)), because FieldNameToParamName removes every character that is not a letter or digit. That SQL is invalid. UnwrapSquareBrackets probably strips only the outermost pair, so the select parameters become something like "OrderID]" and "[LineNr". IsKeyName never matches, because no property is named "[OrderID], [LineNr]", so both key columns stay in the UPDATE SET list. GetUpdateParamNames does split the key into two entries, but they keep their brackets until unwrapped, and they do not line up with the WHERE clause at all. The double parentheses and the plural in KeysWhereClause suggest several keys were always intended. The code just never breaks the key up.

So the core of the work is one way of reading KeyName as a list of columns, which everything key-related then uses. I expose it as a public method that returns the key columns in their written order with brackets kept. Callers that set key parameters on a command can then use the same list the descriptor uses. A single-column key gives one element. A null or empty KeyName gives none.

I considered splitting on ", " with GetFieldsAsArray, as the rest of the file does for field lists. That fails twice. A key written as [A],[B] without the space is not split. A bracketed column name that itself contains a comma, for example [Order, Nr], is cut in two. Instead I write a small splitter that walks the string, tracks whether it is inside square brackets, treats ]] inside brackets as an escaped bracket, and splits only on commas outside brackets. Each part is trimmed, and empty parts are dropped, so a trailing comma does no harm. An unbalanced opening bracket simply swallows the rest of the string into one part. That matches how the old code treated such a key, as one opaque name.

KeysWhereClause then joins one parenthesised comparison per key column with AND inside an outer pair of parentheses. For [ID] this still gives (([ID]=@ID)), character for character, so every existing select and delete query is unchanged. For [OrderID], [LineNr] it gives (([OrderID]=@OrderID) AND ([LineNr]=@LineNr)). When no key column is found, the clause throws WTDataBoundException with a message naming the table. Today an empty KeyName silently yields ((=@)), and a null one fails deep inside the regex call. A clear error at the point where the query is built is better. The exception type is one the descriptor already throws for a missing DBTable attribute.

The key parameter names come from a new protected helper that unwraps the brackets of each key column. GetSelectParamNames returns that list, and GetDeleteParamNames still delegates to GetSelectParamNames. For the key ID or [ID], the result is the same one-element array ID as before. For the composite key it is OrderID, LineNr, in the same order as the WHERE clause. I keep GetSelectParamNames virtual, because some entities override it, including one that supplies its own parameter list. Those overrides keep working, since nothing else calls through them differently.

The helper itself is not virtual, and GetUpdateParamNames uses it directly rather than going through GetSelectParamNames. The old update path read KeyName directly. An entity that overrides the select parameters for a special select query should not suddenly change its update parameters. The update list is now the unwrapped update fields followed by the key parameter names. For fields [Name], [Age] and key [ID], the result is Name, Age, ID, which is what it is today. With an empty update field list, the old code split ", [ID]" with empty entries removed and got ID. The new code concatenates an empty list with ID, so the result is the same. Entities that override GetUpdateFieldsList keep that override, because it is still called.

IsKeyName now checks whether the property name is one of the key columns, compared exactly as before. With a single key, this is the old equality as long as KeyName has no stray whitespace or commas around it. The comment on IsKeyName says it compares exactly, so a bracketed key such as [ID] never matches property ID. I deliberately do not loosen that. Unwrapping brackets here would suddenly drop key fields from update SET lists and user-visible field lists of existing entities. That is a behaviour change the task does not ask for. With a composite key written with bare names, such as OrderID, LineNr, both properties are now recognised as key fields. So skipKeyField drops both, and GetUserVisibleFields hides both.

Nothing in Initialize changes in behaviour. It still requires exactly one DBTable attribute and stores KeyName as given. I only extend the comment there to say that KeyName may list several columns. I do not add validation that each key column matches a DBField. Existing entities may declare a key whose spelling differs from the field name, and rejecting those at startup would break them.

The comments need to follow the code. The header now mentions that the key may be composite. The delete comment no longer speaks of a single key parameter. The update query example gains the composite form, UPDATE T SET [Name]=@Name, [Age]=@Age WHERE (([OrderID]=@OrderID) AND ([LineNr]=@LineNr)); so the reader sees how the SET list and the WHERE clause fit together.

There are a few edge cases I accept. Two key columns whose names differ only in characters that FieldNameToParamName strips, such as [Order_Nr] and [OrderNr], would map to the same parameter. That already happens with ordinary fields, and the provider will probably complain when the same parameter is added twice. Trimming means a KeyName padded with spaces now yields a clause without those spaces. That can only produce cleaner SQL. A null KeyName used to throw from GetSelectParamNames. Now that method returns an empty array, but the command getters evaluate the query before the parameter list, so KeysWhereClause throws first.

Tests should pin down several things. KeysWhereClause for [ID] must be exactly (([ID]=@ID)). The composite clause must come out as shown above. The splitter must keep [Order, Nr] as one column, split [A],[B] without a space, handle ]] inside brackets, and ignore a trailing comma. The update parameters for a composite key must be the SET fields followed by OrderID, LineNr. IsKeyName must drop both composite key properties from the update field list. An empty KeyName must raise WTDataBoundException when a select command is requested.

This stays within the descriptor's own job of turning attribute metadata into commands. Callers that read TableName, KeyName, the field dictionaries or the cached commands get the same values for every entity that exists today.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity type, through its DBTable, ChildRelation and DBField attributes, to a table, a
- * key and a set of fields, and from these builds parameterized SELECT, INSERT, UPDATE and DELETE
+ * key of one or more columns (several are separated by commas in KeyName) and a set of fields,
+ * and from these builds parameterized SELECT, INSERT, UPDATE and DELETE
  * commands. Initialize must run first, because every query and parameter list is derived from the
  * DBFields and ORMProperties dictionaries it fills. Each command is built through the provider on
  * first access and then cached. WTDataBoundMetaCache keeps one descriptor per entity type.
@@ -122,7 +123,8 @@
             if ((attributes1.Length == 1) && (attributes1[0] is DBTable))
             {
                 // Exactly one DBTable attribute, inherited ones included, is required; none or
-                // several throws WTDataBoundException.
+                // several throws WTDataBoundException. KeyName may name one column or, for a
+                // composite key, several columns separated by commas, as in [OrderID], [LineNr].
                 SetDBTable(((DBTable)attributes1[0]).TableName, ((DBTable)attributes1[0]).KeyName);
             }
             else
@@ -199,11 +201,74 @@
             return ParamPrefix + Regex.Replace(fieldName, "[^a-zA-Z0-9]+", "");
         }
 
+        /// <summary>
+        /// Returns the key columns listed in KeyName, in their written order and with brackets
+        /// kept. A single-column key gives one element; a missing KeyName gives none.
+        /// </summary>
+        public string[] GetKeyNames()
+        {
+            return SplitKeyList(KeyName);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list, ignoring commas inside square brackets, so
+        /// [Order, Nr], [LineNr] gives [Order, Nr] and [LineNr]. Parts are trimmed and empty
+        /// parts are dropped.
+        /// </summary>
+        protected static string[] SplitKeyList(string keyList)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(keyList))
+            {
+                return parts.ToArray();
+            }
+            bool inBrackets = false;
+            int start = 0;
+            for (int i = 0; i < keyList.Length; i++)
+            {
+                char c = keyList[i];
+                if (inBrackets)
+                {
+                    if (c == ']')
+                    {
+                        // ]] inside brackets is an escaped bracket, not the end of the name.
+                        if (i + 1 < keyList.Length && keyList[i + 1] == ']')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ',')
+                {
+                    string part = keyList.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    start = i + 1;
+                }
+            }
+            string lastPart = keyList.Substring(start).Trim();
+            if (lastPart.Length > 0)
+            {
+                parts.Add(lastPart);
+            }
+            return parts.ToArray();
+        }
+
         protected virtual bool IsKeyName(string propName)
         {
-            // Compares a property name with KeyName exactly, so skipKeyField drops only a field
-            // whose property is named like the key.
-            return propName == KeyName;
+            // Compares a property name with each key column exactly, so skipKeyField drops only
+            // fields whose property is named like one of the key columns.
+            return GetKeyNames().Contains(propName);
         }
 
         public virtual string GetFieldsAsString(string theOnlyFieldToBeProcessed = "", bool skipAutonumbered = false, bool skipKeyField = false, 
@@ -280,8 +345,15 @@
         {
             get
             {
-                // With KeyName [ID], this gives (([ID]=@ID)).
-                return $"(({KeyName}={FieldNameToParamName(KeyName)}))";
+                // With KeyName [ID], this gives (([ID]=@ID)); with the composite key [OrderID],
+                // [LineNr], it gives (([OrderID]=@OrderID) AND ([LineNr]=@LineNr)).
+                string[] keyNames = GetKeyNames();
+                if (keyNames.Length == 0)
+                {
+                    throw new WTDataBoundException(string.Format("KeyName is missing for {0}", TableName));
+                }
+                return "(" + string.Join(" AND ", keyNames
+                    .Select(k => $"({k}={FieldNameToParamName(k)})")) + ")";
             }
         }
 
@@ -302,8 +374,20 @@
 
         protected virtual string[] GetSelectParamNames()
         {
-            // The key name without brackets is the only parameter, matching KeysWhereClause.
-            return GetFieldsAsArray(KeyName.UnwrapSquareBrackets());
+            // The key columns without brackets are the parameters, in the order KeysWhereClause
+            // uses them.
+            return GetKeyParamNames();
+        }
+
+        /// <summary>
+        /// The key columns without brackets, in KeyName order; [OrderID], [LineNr] gives
+        /// OrderID, LineNr.
+        /// </summary>
+        protected string[] GetKeyParamNames()
+        {
+            return GetKeyNames()
+                .Select(k => k.UnwrapSquareBrackets())
+                .ToArray();
         }
 
         protected string GetInsertQuery()
@@ -342,14 +426,15 @@
         }
         protected virtual string[] GetDeleteParamNames()
         {
-            // Delete uses the same WHERE clause as select, and so the same single key parameter.
+            // Delete uses the same WHERE clause as select, and so the same key parameters.
             return GetSelectParamNames();
         }
 
         protected virtual string GetUpdateQuery()
         {
             // For fields [Name], [Age] and key [ID], this gives UPDATE T SET [Name]=@Name,
-            // [Age]=@Age WHERE (([ID]=@ID));
+            // [Age]=@Age WHERE (([ID]=@ID)); with the composite key [OrderID], [LineNr], the
+            // WHERE clause becomes (([OrderID]=@OrderID) AND ([LineNr]=@LineNr)).
             return $"UPDATE {TableName} SET {GetUpdateFieldsAsString()} WHERE {KeysWhereClause};";
         }
 
@@ -369,10 +454,12 @@
 
         protected virtual string[] GetUpdateParamNames()
         {
-            // The key is appended after the SET fields, the same order in which their parameters
-            // appear in the query; for the example above, the names are Name, Age, ID.
-            return GetFieldsAsArray(GetUpdateFieldsList() + ", " + KeyName)
+            // The key columns are appended after the SET fields, the same order in which their
+            // parameters appear in the query; for the example above, the names are Name, Age, ID,
+            // and with the composite key they are Name, Age, OrderID, LineNr.
+            return GetFieldsAsArray(GetUpdateFieldsList())
                 .Select(fName => fName.UnwrapSquareBrackets())
+                .Concat(GetKeyParamNames())
                 .ToArray();
         }
     }
